When a password change run in the wizard ends badly, nothing the shared wizard state does leaves a trace. The outcome flag changes silently, and because the state can be copied, nobody can tell which instance received the outcome or what it was built with. Support needs optional diagnostics, off by default and switchable in the application configuration under the name ChangeHardwarePassword. They should show each instance being created or copied, which collaborators it has, how many hardware items are selected, and every outcome assignment. No hardware details, requested operations or passwords may be written, and wizard behaviour must stay as it is.

Today HasAnyPasswordBeenChanged is a bare public nullable field. Whoever assigns it overwrites the previous value and nothing records that this happened. The progress page sets it to the result of comparing the status with ChangeHardwarePasswordStatus.Error, and the wizard view model later tests whether it equals true. If the wizard then reports that nothing was changed, I cannot tell from the outside whether the flag was never set, was set to false, or was set on a different object.

That last possibility is real, because the copy constructor makes a second WizardData with its own flag. The value is copied once and the two instances go their own ways from there, while the HardwareObjectDetails items remain shared. So a diagnostic line that only says "outcome is false" is not enough; it has to say which instance it speaks of. I want a small running number per instance, taken with Interlocked.Increment, since I cannot assume that all instances are built on one thread. The creation line of a copy names the number of its source, which lets a reader follow the chain.

For the output I choose a TraceSource rather than the static Trace class. A TraceSource without configuration has its level at Off, so an ordinary installation writes nothing new, and an administrator can turn on this one source without the rest of the application. The framework supplies it, so no logging dependency comes in. The alternative is to have every page trace around its own assignments, but then any page that forgets leaves a gap. The state object is the one place all assignments pass through, provided the flag becomes a property.

Turning the field into a property keeps its name and type, and plain reads and assignments compile as they do now. Only passing it by ref would break, which is unlikely for a flag like this but is worth a quick search. The setter stores the value first and traces afterwards, so a misbehaving listener cannot prevent the assignment. It traces every assignment, even one that repeats the old value, because a second run with the same result is itself information. False is written as a warning, since it is what an Error status produces; true and null are informational.

The copy constructor needs care. If it went through the new setter, every copy would log an outcome as though a run had just finished. It therefore writes the backing field directly and emits a single creation line after the lock is released, which keeps listeners out of the new instance's lock. The setter takes no lock of its own. It reads SelectedHardware.Count as it stands, which is good enough for a diagnostic number, and I do not want tracing to alter the locking between pages.

What goes into the text matters more here than usual, because this wizard handles passwords. I write the count of selected hardware and never the items. I also leave out RequestedOperations: I have not checked what its string form contains, and that type may well carry passwords. Collaborators are reported as present or missing, which reveals nothing about them. A missing handler is a warning, because the progress page explicitly tests for that case. A missing generator is only stated in the text. The copy constructor takes over the handler and dispatcher but not m_passwordGenerator, so every copy lacks one and a warning each time would be noise. Whether that omission is intended still has to be checked; I leave it alone and note it in a comment.

Take a wizard built with all three arguments, then three items selected, then a copy, then a failed run on the copy. Under the present lines the copy's flag goes from null to false and nothing is written anywhere. With the source enabled and these being the first two instances, the new lines give "WizardData #1 created: handler present, password generator present, dispatcher present, 0 hardware selected, outcome not set", then "WizardData #2 copied from #1: handler present, password generator missing, dispatcher present, 3 hardware selected, outcome not set", and finally the warning "WizardData #2: outcome set from not set to False, 3 hardware selected". The flag on the first instance is still null, and the log now makes that plain.

A few edges remain. A null bool? would format as an empty string, so it gets the words "not set". Passing null to the copy constructor still ends in the ArgumentNullException, but the field initializer has already taken a number by then, so numbering can have gaps; that is harmless. The trace calls are compiled only when TRACE is defined, which is probably so for the release build but should be confirmed.

A test should attach a listener to the source and pin down one line per construction, no outcome line from copying, a warning for false, and an unchanged flag value read back after each assignment. It should compare message text loosely on the numbers, since the counter is shared by the whole process. It should also check that with the source left at its default level a listener receives nothing.

@@ -6,6 +6,8 @@
 using System;
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace VideoOS.Administration.WpfControls.Wizards.ChangeHardwarePassword
@@ -23,6 +25,16 @@
 
         private readonly Dispatcher m_dispatcher;
 
+        // Silent unless the application configuration turns this source on. Hardware details and
+        // requested operations are never written to it, since they may carry passwords.
+        private static readonly TraceSource s_trace = new TraceSource("ChangeHardwarePassword");
+
+        // Numbers the instances, so that lines from a copy can be told from those of its source.
+        private static int s_lastInstanceId;
+        private readonly int m_instanceId = Interlocked.Increment(ref s_lastInstanceId);
+
+        private bool? m_hasAnyPasswordBeenChanged;
+
         /// <summary>
         /// A set, so the same hardware details added twice are kept once, as far as
         /// HardwareObjectDetails equality decides.
@@ -31,7 +43,23 @@
         /// <summary>
         /// Null until a run finishes, then true unless the overall status was Error.
         /// </summary>
-        public bool? HasAnyPasswordBeenChanged;
+        public bool? HasAnyPasswordBeenChanged
+        {
+            get { return m_hasAnyPasswordBeenChanged; }
+            set
+            {
+                bool? previous = m_hasAnyPasswordBeenChanged;
+                m_hasAnyPasswordBeenChanged = value;
+                s_trace.TraceEvent(
+                    value == false ? TraceEventType.Warning : TraceEventType.Information,
+                    0,
+                    "WizardData #{0}: outcome set from {1} to {2}, {3} hardware selected",
+                    m_instanceId,
+                    DescribeOutcome(previous),
+                    DescribeOutcome(value),
+                    SelectedHardware.Count);
+            }
+        }
 
         public ChangeHardwarePasswordOperations RequestedOperations;
 
@@ -40,6 +68,7 @@
             m_handler = handler;
             m_passwordGenerator = generator;
             m_dispatcher = dispatcher;
+            TraceCreation("created");
         }
 
         // Only valid within lock.
@@ -59,15 +88,18 @@
             {
                 m_handler = other.Handler;
                 m_dispatcher = other.m_dispatcher;
+                // The password generator is not taken over, so the trace reports it as missing.
                 // The set is copied, but its HardwareObjectDetails items are shared, so a change
                 // such as PasswordChangeSucceeded shows in both copies.
                 foreach (var item in other.SelectedHardware)
                 {
                     SelectedHardware.Add(item);
                 }
-                HasAnyPasswordBeenChanged = other.HasAnyPasswordBeenChanged;
+                // Bypasses the property, as copying is not a new outcome and must not be traced as one.
+                m_hasAnyPasswordBeenChanged = other.HasAnyPasswordBeenChanged;
                 RequestedOperations = other.RequestedOperations;
             }
+            TraceCreation("copied from #" + other.m_instanceId);
         }
 
         public IChangeHardwarePasswordHandler Handler
@@ -84,5 +116,31 @@
         {
             get { return m_dispatcher; }
         }
+
+        // Only a missing handler is a warning. A missing password generator is normal for a copy.
+        private void TraceCreation(string origin)
+        {
+            s_trace.TraceEvent(
+                m_handler == null ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "WizardData #{0} {1}: handler {2}, password generator {3}, dispatcher {4}, {5} hardware selected, outcome {6}",
+                m_instanceId,
+                origin,
+                DescribePresence(m_handler),
+                DescribePresence(m_passwordGenerator),
+                DescribePresence(m_dispatcher),
+                SelectedHardware.Count,
+                DescribeOutcome(m_hasAnyPasswordBeenChanged));
+        }
+
+        private static string DescribePresence(object reference)
+        {
+            return reference == null ? "missing" : "present";
+        }
+
+        private static string DescribeOutcome(bool? outcome)
+        {
+            return outcome.HasValue ? outcome.Value.ToString() : "not set";
+        }
     }
 }
